When a sort request names a column the table cannot be sorted by, nothing happens: the table stays as it is, the request still finishes as a success, and the user is told nothing. The user should get a warning that the table was not sorted, naming the column, or saying that no column was given if the name is blank. The result and the unchanged table and areas should stay as they are.

The result step of the sort request does all its work, up to refreshing the diagram curve data, inside one block, and there is no counterpart for the case where the column is refused. The comment above the return says it outright: success is returned even when CanSort is false, with the table and areas left unchanged. From the outside, a refused request therefore looks like one that worked. The user sees the same rows in the same order and can't tell whether the table was already sorted or the request was ignored.

The return type suggests one remedy, handing back an error BrinoLinException instead of Success. I decide against it. That would change how the whole function finishes, and whatever handles the result probably treats an error as a failed operation, while here nothing is broken and the data is intact. A user message with Warning severity fits better: it tells the person who asked and leaves the outcome for the surrounding code as it is today. So I give the block an else branch that only reports, and keep the return exactly as it stands.

The text needs some care. The header says a function is passed on only when the request parameter has a value, but a value can still turn into an empty or blank string. Putting that between quotes would produce a puzzling message about a column with no name, so a blank name gets its own wording. I put the choice of wording in a small private method, so the result step only states that the refusal is reported. The check for null or empty comes before the trim, so a missing string cannot cause a failure there.

Take a request for a column called Remark that CanSort refuses. Today the method returns Success and says nothing. Afterwards it still returns Success, and the user reads "Table not sorted. Column 'Remark' cannot be used for sorting." as a warning. If the column string is two spaces and is refused, today's outcome is the same silence, and the new warning is "Table not sorted. No column was given." A column that can be sorted never enters the else branch, so its handling does not change. Whether the column string is always a name the user recognises still has to be checked; it is at least the same text the request carried.

The file header describes the updates as if they always happen, so it should also say what a refused column does. A test should pin down that a refused column gives exactly one warning containing its name, that a blank one gives the other text, and that in both cases the result is Success and the stored table, areas and diagram data are untouched. A sortable column should produce neither of these warnings.

@@ -3,7 +3,8 @@
  * passes a function on only when the first BoRefRequestParameters among its data has a value.
  * Otherwise it answers at once with an error result and a FinishNotification. ValidResult sorts a
  * clone of the table and stores it back in the container. It also updates the user message, the
- * Write and Read areas, the container's area list and the diagram curve data.
+ * Write and Read areas, the container's area list and the diagram curve data. If the table cannot
+ * be sorted by the requested column, ValidResult only warns the user and changes none of these.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -152,9 +153,35 @@
                 // diagram data as input.
                 container.CurrentTableContainer.DiagramDataContainer.SetValue(table.GetCurveData(container.CurrentTableContainer.DiagramDataContainer.BoxedValue as ILinearizationDiagramData));
             }
+            else
+            {
+                // Without this message a refused column would look like a successful sort.
+                ReportColumnNotSortable(container, column);
+            }
             // Success is returned even when CanSort is false, in which case the table and areas
-            // are left unchanged.
+            // are left unchanged and the user gets a warning.
             return BrinoLinException.Success;
+        }
+
+        /// <summary>
+        /// Warns the user that the table was not sorted by the requested column.
+        /// </summary>
+        /// <param name="container">data container</param>
+        /// <param name="column">the requested column, may be blank</param>
+        private void ReportColumnNotSortable(BoLinearizationDataContainer container, string column)
+        {
+            string reason;
+            // A blank name would be unreadable between the quotes, so it gets its own text.
+            if (string.IsNullOrEmpty(column) || column.Trim().Length == 0)
+            {
+                reason = "No column was given.";
+            }
+            else
+            {
+                reason = "Column '" + column + "' cannot be used for sorting.";
+            }
+            PelnoLorEnvironment.UserMessages.UserMessage(container,
+                "Table not sorted. " + reason, BoIncidentSeverity.Warning);
         }
 
         #endregion Methods ********************************************************************************************
